The file date option is called a date range, but it only has a starting point. A search can keep files written after a given date, and nothing can be written after a chosen date without it counting. There is no way to ask for files from one particular stretch of time, such as a single holiday or a single month. Searches should be able to set an upper date as well, with both ends inclusive. Setting up a window should be simple even when the two dates arrive in the wrong order. Every existing search must behave exactly as it does today.

Today the date test in MatchFile sits behind the fileDateRange switch. When the switch is on, it rejects a file whose LastWriteTime is earlier than minFileDate, and that is the whole of it. The field and the switch are named for a range, but the range has only one side. A file written a minute ago passes just as easily as one written on the first day of the window. So the picture and music searches, which are where a date filter matters most, cannot single out one period.

The cause is simply that there is no second bound. No stored value marks the end of the window, and the comparison in MatchFile has nothing to compare against. Fixing that needs a new field and a comparison that uses it. The people who configure the options also need a clear way to say "from this date to that date".

I want to add the upper bound without a second on/off switch. fileDateRange is already the switch for date filtering. A second boolean would create combinations that are awkward to reason about, such as an upper bound switched on while the range itself is off. So I add a public maxFileDate field whose default is DateTime.MaxValue, and it is read only while fileDateRange is true. With MaxValue in place, the upper comparison can never reject anything, so the window stays open-ended and only minFileDate applies. That default is what keeps every existing caller unchanged. The options dialog probably keeps setting minFileDate from its date picker and reading fileDateRange to enable that picker. It never touches the new field, so it gets exactly the filter it gets now.

I move the date test into a small public method that answers whether a given time lies inside the window. It returns true whenever fileDateRange is off. Otherwise it rejects times before minFileDate or after maxFileDate. MatchFile calls it with fi.LastWriteTime in place of the old block. I keep the comment that says last write time is used, not creation time, and it now also says both ends are inclusive. A separate method also lets a form preview whether a date falls in the window, using the same rule the search applies, so the two cannot drift apart. The method touches no file system state, so it cannot throw. MatchFile's catch-all still guards everything else exactly as before.

The lower comparison keeps its exact meaning. The old line rejected when LastWriteTime was less than minFileDate, so a file written exactly at minFileDate passed. The new method rejects only when the time is less than minFileDate, and that is the same rule. The upper comparison mirrors it: only a time strictly later than maxFileDate is rejected. Both ends are inclusive, and the comments on the fields say so.

Since a window has two values that belong together, I add a method that sets both dates and turns fileDateRange on in one call. If the dates arrive reversed, it swaps them instead of failing. The class already leans towards forgiving input: the NumberOfMinimumFiles setter clamps rather than throws, and MatchFolder and MatchFile turn every error into a plain false. Throwing from a setup method would be out of character. A swapped pair of dates also has only one sensible reading.

I also add a method that clears the window. It switches fileDateRange off and puts maxFileDate back to MaxValue. It leaves minFileDate alone, so switching fileDateRange on again later brings back the familiar lower bound without a stale upper one. This matters because the instances returned by the factories are adjusted in place and kept. Otherwise an upper bound set for one search would quietly stay around after the user turns the date filter off and on again.

I deliberately leave the factories alone. None of them touches fileDateRange or minFileDate today, and the new field's initializer already gives every instance the open-ended default. Setting maxFileDate in each factory would only repeat that initializer. MatchFolder is also untouched, because the date filter has always been about files and folders have no date test.

There is one edge case worth stating. The comparisons use the full DateTime, time of day included, just as minFileDate always has. If someone passes midnight of the 31st as the end, a file written at 14:00 on the 31st falls outside the window. A caller who wants whole days has to pass the end of that day. I considered rounding maxFileDate up to the end of its day inside the class. That would make the two bounds behave differently, and adding a day to a value near DateTime.MaxValue would overflow, so the plain comparison is the safer rule. DateTime.Kind is not an issue beyond what exists today, since LastWriteTime is local and the picker values probably are too.

Here are two examples. Take fileDateRange on, minFileDate of 1 March and maxFileDate left at its default, with a file written on 10 April. The old code asks whether 10 April is earlier than 1 March; it is not, so the file passes. The new code asks the same question, and then asks whether 10 April is later than DateTime.MaxValue; it is not, so the file still passes. Now call the range setter with 31 March first and 1 March second. The pair is swapped, minFileDate becomes 1 March, maxFileDate becomes 31 March, and fileDateRange turns on. The same 10 April file is now later than maxFileDate and is rejected. A file from 10 March passes. A file written exactly at 31 March 00:00 passes, because the end is inclusive.

A test should pin down several things. With maxFileDate at its default, results must match the old behaviour for dates before, at and after minFileDate. A time equal to either bound must pass. A time one tick after maxFileDate must fail. The range setter must swap reversed dates and switch fileDateRange on. Clearing must switch it off and leave minFileDate as it was. And the window method must return true for any time while fileDateRange is off, so MatchFile keeps ignoring dates in that case.

Finally, I add a sentence to the file's opening description so it mentions the date window. The doc comments on fileDateRange, minFileDate and maxFileDate state which bound each field is and when it is read. The old comment on minFileDate still holds, and I only add that it is the inclusive lower bound.

@@ -4,7 +4,8 @@
  * music and a generic search, and callers can adjust the fields afterwards. MatchFolder tests a
  * directory and MatchFile tests a single file. Both swallow every exception and answer false, so
  * an unreadable path counts as a non-match. VideoResolution supplies the pixel-count threshold for
- * the optional image-size test.
+ * the optional image-size test. The file date test accepts a window of last write times whose
+ * upper end is optional, so an open-ended window keeps the original "newer than" behaviour.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,12 +38,21 @@
 		protected int minimumFilesCount=5;
 		public bool includeHiddenFiles=false;
 		public bool includeSystemFiles=false;
+		/// <summary>
+		/// Switches on the last-write-time window bounded by minFileDate and maxFileDate.
+		/// </summary>
 		public bool fileDateRange=false;
 		/// <summary>
-		/// Evaluated when the instance is built, so the default cut-off is 30 days before
-		/// construction. It is used only while fileDateRange is true.
+		/// Lower bound of the window, inclusive. Evaluated when the instance is built, so the
+		/// default cut-off is 30 days before construction. It is used only while fileDateRange
+		/// is true.
 		/// </summary>
 		public DateTime minFileDate=DateTime.Now.Subtract(TimeSpan.FromDays(30));
+		/// <summary>
+		/// Upper bound of the window, inclusive, and used only while fileDateRange is true.
+		/// DateTime.MaxValue, the default, leaves the window open-ended so only minFileDate applies.
+		/// </summary>
+		public DateTime maxFileDate=DateTime.MaxValue;
 		/// <summary>
 		/// Defaults to the fifth list entry, 1280 x 960, which is a threshold of 1,228,800 pixels.
 		/// </summary>
@@ -118,6 +128,33 @@
 				// Clamps without touching minimumFiles: 0 becomes 1 and 250 becomes 100.
 				minimumFilesCount = Math.Max(kMIN_FILE_MIN,Math.Min(kMIN_FILE_MAX,value));
 			}
+		}
+
+		/// <summary>
+		/// Turns on date filtering for files last written between the two dates, both inclusive.
+		/// The dates may be given in either order; the earlier one becomes the lower bound.
+		/// </summary>
+		public void SetFileDateRange(DateTime from, DateTime to)
+		{
+			if (from>to)
+			{
+				DateTime swap=from;
+				from=to;
+				to=swap;
+			}
+			minFileDate=from;
+			maxFileDate=to;
+			fileDateRange=true;
+		}
+
+		/// <summary>
+		/// Turns date filtering off and drops any upper bound, leaving minFileDate as it was so
+		/// the lower bound comes back if fileDateRange is switched on again.
+		/// </summary>
+		public void ClearFileDateRange()
+		{
+			fileDateRange=false;
+			maxFileDate=DateTime.MaxValue;
 		}
 
 		public bool MatchFolder(string path)
@@ -171,6 +208,21 @@
 				// folder a non-match.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when the given time lies inside the date window, or when fileDateRange is off.
+		/// Both bounds are inclusive and compared with their time of day.
+		/// </summary>
+		public bool IsWithinFileDateRange(DateTime when)
+		{
+			if (!fileDateRange)
+				return true;
+			if (when<minFileDate)
+				return false;
+			if (when>maxFileDate)
+				return false;
+			return true;
 		}
 
 		public bool MatchFile(string path)
@@ -187,11 +239,8 @@
 					return false;
 				if (!includeHiddenFiles && (fi.Attributes & System.IO.FileAttributes.Hidden) != 0)
 					return false;
-				if (fileDateRange)
-				{
-					// Uses last write time, not creation time.
-					if (fi.LastWriteTime<minFileDate) return false;
-				}
+				// Uses last write time, not creation time. Both ends of the window are inclusive.
+				if (!IsWithinFileDateRange(fi.LastWriteTime)) return false;
 				// Example: with minFileSize 100, files under 102,400 bytes are rejected.
 				if (fileSize)
 				{
